When the current environment does not grant the running application, the application check cannot recover on its own. Without a GUI it always refuses, even when the user is allowed to run the application in exactly one other environment. With a GUI it always stops to ask. Services and scripted tools therefore cannot log such users on at all.

Callers should be able to opt in to an automatic choice. The session should then move to the only permitted environment, or to the user's default environment when several are permitted, and report which one it used. When the option is off, nothing changes.

IsExistedApp collects the names of the environments whose USERDATA children list this application and compares them with the current environment from GetCurEvn. If the current environment is among them, it records it in m_strStartUpEnv and returns 1. Otherwise, when the list is not empty, a non-GUI call returns -1 straight away. A GUI call either asks whether to switch to the single permitted environment or shows frmChangeEnvironment when there are several. Nothing between those two outcomes lets a caller say it trusts the library to pick.

The need comes from GrantSession's non-GUI path. It treats anything other than 1 as failure, sets the "not authorised to run this application in the {0} environment" message for -1 and returns false. Take a user whose XML grants the application only in "Test", while the server's current environment is "Live". GrantSession with usegui false logs on and then calls IsExistedApp. The list is "Test" and does not contain "Live", so the result is -1 and the logon is reported as failed. The user could run the application, but only after one environment switch, and the GUI path already performs that switch when the user clicks OK.

I want an opt-in boolean on Session, alongside DefaultLoginType, that turns on an automatic choice. I looked at other shapes. One is a separate IsExistedApp overload or an extra GrantSession parameter, but IsExistedApp is private, and GrantSession's signature is what callers bind to. Another is passing a named environment, but that duplicates what the server already knows as the user's default environment, which GetCurDefaultEnv reads. A property also covers the DbLIManualInterventionLogon retry loop, which calls IsExistedApp itself with busegui true, without changing any signature.

The rule for the automatic choice must be predictable. If exactly one environment is permitted, that one is taken. If several are permitted and the user's default environment is among them, the default is taken. In any other case there is no automatic choice, and the code goes on as it does now: -1 without a GUI, and the prompt or frmChangeEnvironment with one. I keep this rule in a small private helper that returns the chosen name or an empty string. That keeps the switch statement in IsExistedApp readable.

The switch itself already exists in the single-environment OK branch. That branch calls DbCSSetCurEnvironment, throws with ConvertErrorToString on a nonzero code, and then calls ChangeEnvironment to record m_strStartUpEnv. I move those three steps into a helper and call it both there and from the automatic path. The prompted path keeps exactly the same behaviour, and a server refusal still throws in both paths. The IsExistedApp summary already promises that behaviour, and GrantSession's comment notes that such exceptions reach the caller.

The automatic branch sits right after the current-environment check and before the busegui test. That placement is what makes it work without a GUI, and it also means a GUI caller who opted in is not shown the OK/Cancel box for a case the rule already settles. With the property false, the branch is skipped entirely, so the existing order of checks, the messages and the return values are untouched.

A silent switch should not leave the caller blind, so after a successful automatic switch I call updateStatus with a message naming the environment. I use MessageStrings.GetString with a resource key, an English fallback and a one-element string array, the same form that already produces the NotAuthoriseToRunApplication and connection messages. The call is wrapped in try/catch like the existing updateStatus calls in the login loop, so a null delegate or a throwing handler cannot break the check. The chosen name is also available afterwards through GetStartupEnvironment, because ChangeEnvironment records it in m_strStartUpEnv.

Here is the second example under the new lines. The permitted list is "Test" and "Train", the current environment is "Live", and the user's default environment is "Train". The helper finds more than one entry and fetches "Train" from GetCurDefaultEnv. It is in the list, so the session switches to "Train", m_strStartUpEnv becomes "Train" and the result is 1. If the default environment is "Live", the helper returns an empty string, and the call goes on to -1 without a GUI or to frmChangeEnvironment with one, exactly as today.

GetCurDefaultEnv returns "Live" on any failure, and I need to check what that means here. If the read fails and "Live" is permitted, the session switches to "Live". That environment does grant the application, and the server still has to accept the switch. If "Live" is not permitted, no automatic choice is made. So a failed read can never send the user into an environment that does not grant the application.

The permitted list can hold the same environment name twice if the XML has more than one USERDATA node. In that case Count is 2, the single-environment rule does not fire, and the default-environment rule still finds the name if it is the default. That is conservative rather than wrong, and it matches how the existing list.Count == 1 test already behaves.

Several comments have to be kept true. In the file header I add a sentence about the option and rewrap the following lines. In GrantSession, the remark that non-GUI success means the application is allowed "in the current environment" must also mention an automatically chosen one. The IsExistedApp summary gains a sentence about the option. The comment before the busegui test must say that -1 applies only when no automatic choice was made. The new field gets a short comment in the style of its neighbours.

The retry loop in DbLIManualInterventionLogon benefits without any change. When the option is on, a user who logs on through the dialog into the wrong environment is moved rather than counted as a failed attempt. That is the same result the user would get by clicking OK on the prompt today.

Tests should cover five cases. With one permitted environment other than the current one, non-GUI GrantSession returns true and GetStartupEnvironment returns that name. With several permitted environments including the default, the default is chosen. With several permitted environments excluding the default, the result stays -1 without a GUI. With the option off, the single-environment non-GUI case still returns false with the existing message. When DbCSSetCurEnvironment returns a nonzero code on the automatic path, an exception is raised.

Nothing on the wire or in saved data changes. The server calls involved are DbCSSetCurEnvironment, which the prompted path already makes with the same argument, and the default-environment read that GetCurDefaultEnv makes. The default of false keeps every current caller on the existing behaviour.

@@ -5,9 +5,10 @@
  * password, by SID string or by the current Windows token, and falls back to the LoginForm retry
  * loop in DbLIManualInterventionLogon when a GUI is allowed. After a successful logon,
  * IsExistedApp reads the user's XML to find the environments that grant this application and
- * records the start-up environment. EndSession undoes the logon, the connection and the interface
- * start, in that order. The calls share state through fields such as m_connected, m_loggedon,
- * m_sid and CurUserName, and through one static instance.
+ * records the start-up environment. With AutoSelectEnvironment set, that check may also move the
+ * user into a permitted environment without a prompt. EndSession undoes the logon, the connection
+ * and the interface start, in that order. The calls share state through fields such as
+ * m_connected, m_loggedon, m_sid and CurUserName, and through one static instance.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,12 @@
 		/// </summary>
 		private string m_strStartUpEnv = string.Empty;
 
+		/// <summary>
+		/// Backs AutoSelectEnvironment. While false, IsExistedApp switches environment only after
+		/// asking, and never without a GUI.
+		/// </summary>
+		private bool m_autoSelectEnvironment;
+
 		public int Version
 		{
 			get
@@ -200,6 +207,24 @@
 			set
 			{
 				m_defaultlogintype = value;
+			}
+		}
+
+		/// <summary>
+		/// When true and the current environment does not grant this application, the application
+		/// check switches without asking to the only permitted environment, or to the user's
+		/// default environment when it is among several permitted ones. This also applies when no
+		/// GUI is allowed. Off by default.
+		/// </summary>
+		public bool AutoSelectEnvironment
+		{
+			get
+			{
+				return m_autoSelectEnvironment;
+			}
+			set
+			{
+				m_autoSelectEnvironment = value;
 			}
 		}
 
@@ -488,7 +513,8 @@
 				// logged-on name. IsExistedApp can throw, and the exception reaches the caller.
 				int num4 = IsExistedApp(IsGuestUser() ? "guest" : text3, usegui);
 				// Without a GUI, only result 1 (the application is allowed in the current
-				// environment) counts as success. Result 0 or -1 sets a message and returns false.
+				// environment, or in one that AutoSelectEnvironment switched to) counts as
+				// success. Result 0 or -1 sets a message and returns false.
 				if (!usegui)
 				{
 					if (num4 != 1)
@@ -1285,6 +1311,7 @@
 		/// <summary>
 		/// Returns 1 when the user may run this application in the current or a newly chosen
 		/// environment, 0 when no environment grants it, and -1 when access is refused or declined.
+		/// With AutoSelectEnvironment set, a permitted environment may be chosen without asking.
 		/// A read or environment-switch error from the server throws.
 		/// </summary>
 		private int IsExistedApp(string userName, bool busegui)
@@ -1340,8 +1367,30 @@
 					num = 1;
 					break;
 				}
-				// Without a GUI, the user cannot be offered another environment, so the result is
-				// -1.
+				// With AutoSelectEnvironment on, a permitted environment is taken without asking
+				// when the choice is clear. This runs before the GUI test so that it also works
+				// without a GUI.
+				if (m_autoSelectEnvironment)
+				{
+					string autoEnv = SelectEnvironmentAutomatically(list);
+					if (!string.IsNullOrEmpty(autoEnv))
+					{
+						SwitchToEnvironment(autoEnv);
+						// The caller is told which environment was chosen. The handler call is
+						// guarded so that a missing or failing handler does not fail the check.
+						try
+						{
+							updateStatus(MessageStrings.GetString("LoginLib_EnvironmentSelected", "Starting in the {0} environment", new string[1] { autoEnv }));
+						}
+						catch
+						{
+						}
+						num = 1;
+						break;
+					}
+				}
+				// Without a GUI and with no automatic choice, the user cannot be offered another
+				// environment, so the result is -1.
 				if (!busegui)
 				{
 					return -1;
@@ -1354,12 +1403,7 @@
 						// After the user agrees, the server's current environment is switched to
 						// the only permitted one, and that environment becomes the start-up
 						// environment.
-						num2 = DbLoginIf.DbCSSetCurEnvironment(list[0]);
-						if (num2 != 0)
-						{
-							throw new Exception(DbLoginIf.ConvertErrorToString(num2));
-						}
-						ChangeEnvironment(list[0]);
+						SwitchToEnvironment(list[0]);
 						num = 1;
 					}
 					else
@@ -1403,6 +1447,38 @@
 		}
 
 		/// <summary>
+		/// Makes EvnName the server's current environment and records it as the start-up
+		/// environment. A nonzero return from the server throws.
+		/// </summary>
+		private void SwitchToEnvironment(string EvnName)
+		{
+			int returnCode = DbLoginIf.DbCSSetCurEnvironment(EvnName);
+			if (returnCode != 0)
+			{
+				throw new Exception(DbLoginIf.ConvertErrorToString(returnCode));
+			}
+			ChangeEnvironment(EvnName);
+		}
+
+		/// <summary>
+		/// Picks the environment AutoSelectEnvironment switches to: the only permitted one, or the
+		/// user's default environment when it is permitted. Returns "" when neither applies.
+		/// </summary>
+		private string SelectEnvironmentAutomatically(List<string> permittedEnvs)
+		{
+			if (permittedEnvs.Count == 1)
+			{
+				return permittedEnvs[0];
+			}
+			string defaultEnv = GetCurDefaultEnv();
+			if (permittedEnvs.Contains(defaultEnv))
+			{
+				return defaultEnv;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Compares child names in lower case, so nodeName must be given in lower case to match.
 		/// </summary>
 		private bool DoesAppListContain(XmlNode envNode, string nodeName)
